On the template drawing surface it is easy to lose the panels. Middle-drag and the wheel can push them far outside the control or shrink them to nothing, and no gesture brings them back. A newly added panel is positioned without regard to panning, so it can land out of sight.

A middle double-click should bring all displayed shapes into view with some free border. It then belongs to the view and no longer reaches the active tool. Wheel zoom should stop at sensible limits in both directions. New panels should appear in the middle of what is currently displayed.

The view of this control is one shared matrix, `CommonTool.m_Matrix`, and both the middle-drag branch and the wheel handler rewrite it. Each builds a small matrix, multiplies the old view into it and stores the result. Nothing there looks at where the shapes are or how large the view scale has become. The user can therefore move away from the panels without limit, and the only way back is to guess the direction and reverse the gestures.

The wheel makes this worse, because each notch multiplies the scale by 1.5 or 0.67 unconditionally. Starting from 0.2 pixels per drawing unit, ten notches out give about 0.0037, where a panel 2440 units wide covers roughly nine pixels. Ten more notches bring it to about a sixth of a pixel. At that point the panel is simply gone, and further notches keep shrinking the scale.

The two methods that add panels have a related flaw. They compute the target centre from `this.Width * CommonTool.E1 / 2` and the matching height, so the pan held in `m_Matrix` never enters the calculation. The panel form relies on `AddSmallPanel` and `AddLargePanel`, so this is the ordinary way a panel gets onto the surface. After a long pan, the user can add a panel and see nothing happen.

A concrete case shows it. Take a control of 540 by 300, a view scale of 0.2, a horizontal shift of -1000 pixels, and suppose `E1` is 5, the inverse of that scale. The present lines centre the small panel at (1350, 750) in drawing units. Through the matrix that point lands at pixel (-730, 150), and the panel spans roughly -913 to -547 horizontally, entirely left of the control.

The dependable way to find the visible centre is to take the control's middle in pixels and send it back through the inverse of the matrix. In the same case that gives (1270 / 0.2, 150 / 0.2), which is (6350, 750), and the panel is dragged by (5435, 293). Its centre is then drawn at pixel (270, 150) whatever the pan or zoom. I don't want to correct the `E1` formula with a translation term, because it would still depend on `E1` agreeing with the matrix scale.

For an untouched view the old and new positions should be the same, provided `E1` is the inverse of the initial scale and the initial matrix has no shift. That is probably so, given how the old formula uses it, but it still has to be checked against `CommonTool`. The half sizes must not change either: the small panel uses (915, 457), not 457.5, so integer division of 915 is right and reproduces both existing pairs. Since the two methods then differ only in their dimensions, one private method can serve both, and their signatures stay as the form expects.

For getting back to the shapes, a middle double-click is the natural gesture, because the middle button already pans here. The double-click handler currently passes every button to `_event`, so I have to take the middle one out before the forwarding. That is a visible change for a tool that reacts to a double-click without checking the button, but I think it is the right ownership: middle-drag moves are already kept from the tool. Left and right double-clicks continue to the tool exactly as before. A keyboard shortcut would be an alternative, but keys go to the tool and I would risk colliding with one it already uses.

The fit should cover what the user can see. Shapes whose `Status` carries `SAVED` are not painted from the list, so counting them would leave room for something invisible. `CurrentShape` is painted separately and probably may carry that flag while selected, so I include it explicitly. Counting it twice when it is also in the list does no harm, since only the extremes matter. I leave `PreviewShape` out, because it is a transient and should not steer the view.

I prefer to measure the shapes in current pixels and then apply a relative zoom and shift, rather than build a fresh matrix from drawing coordinates. A fresh matrix would assume the view never holds anything but a scale and a translation. The relative form keeps whatever the matrix already carries, and it is the same operation the pan and the wheel perform. All three can then go through one small method that composes a scale and a shift onto the old view, with repainting left to each caller.

Working through a fit: the client area is 540 by 300, the scale is 0.2, the shift is -1000, and a 2440 by 1220 panel starts at the origin. It occupies pixels -1000 to -512 across and 0 to 244 down. With a 40 pixel border the available space is 460 by 220, so the factor is the smaller of 460 / 488 and 220 / 244, about 0.902. The panel ends up from 50 to 490 across and from 40 to 260 down, centred. Today the same double-click leaves the matrix alone unless the tool itself does something with it.

For the limits I choose 0.005 and 20 pixels per drawing unit. At the lower end a large panel is still about twelve pixels wide and can be found, and at the upper end one unit spans twenty pixels, which is ample for placing a grip. Shortening the last step is better than refusing it, because the user then reaches the limit itself: at 0.006 a notch out would give 0.00402, and it becomes 0.005 instead. The anchor under the cursor must be computed from the shortened factor, otherwise the drawing would slide sideways at the limit. The lower limit also matters for adding panels, since a matrix with a vanishing scale cannot be inverted reliably.

The fit respects the same limits. A drawing so wide that it needs less than 0.005 is centred but not wholly contained; with 460 pixels available that only begins at 92000 units, which I accept. If there are no points at all, the view should stay put. A shape with no width or height would divide by zero, so I treat each measured side as at least one pixel, and the available space gets the same floor for a control smaller than its two borders.

While the in-place text box is visible, pan and wheel do nothing, because the box would no longer sit over its text. The fit needs the same guard. In practice the press that starts the double-click probably ends the text edit already, but the method is reachable from elsewhere in the assembly and should not depend on that. The slight drift from 1.5 times 0.67 being 1.005 stays as it is; it is documented and has nothing to do with losing the panels.

Tests should pin down the visible outcomes. After a pan and zoom, both panel methods place the panel's middle at the control's middle to within a pixel. A middle double-click puts all unsaved shapes inside the border and never calls the tool, while a left one still does. Repeated wheel notches settle at 0.005 and 20, and an ordinary notch between them keeps the point under the cursor fixed. An empty surface and a visible text box both leave the matrix unchanged.

@@ -1,8 +1,9 @@
 /*
  * A WinForms drawing surface for panel template shapes: it keeps a list of shapes plus grips and
  * paints them through the shared view matrix `CommonTool.m_Matrix`. Mouse, double-click and key
- * input go to the current `MuBanEditTool`, installed by `SetCustomerEvent`. Middle-drag and the
- * wheel are handled here, panning and zooming by rewriting that shared matrix. A hidden textbox
+ * input go to the current `MuBanEditTool`, installed by `SetCustomerEvent`. Middle-drag, the wheel
+ * and middle double-click are handled here, panning, zooming and fitting the view by rewriting
+ * that shared matrix. A hidden textbox
  * does in-place text editing; the `TextMark` being edited sits in its `Tag`, and `EndTextEdit`
  * writes the result back into `CurrentShape.Texts`. When hosted in a `MoBanJianTuForm`, painting
  * also fills that form's angle and length boxes from the selected grip.
@@ -45,6 +46,16 @@
 		/// panning and zooming are blocked.
 		/// </summary>
 		internal TextBox _txtEdit;
+		/// <summary>
+		/// Smallest and largest view scale, in pixels per drawing unit, that zooming and fitting
+		/// may reach.
+		/// </summary>
+		private const float MinViewScale = 0.005f;
+		private const float MaxViewScale = 20f;
+		/// <summary>
+		/// Free border in pixels that `ZoomToShapes` leaves on each side of the shapes.
+		/// </summary>
+		private const int FitMargin = 40;
 		private IContainer components;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,25 +80,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddSmallPanel()
 		{
-			// Places a 1830 x 915 panel at the view's centre: `BB8` is the panel's half size,
-			// `BB9` is the control's centre scaled by `CommonTool.E1`, and `Drag` moves the shape
-			// by their difference.
-			EMuBanShape mb = new EMuBanShape(new Point(0, 0), new Point(1830, 915));
-			var BB8 = new PointF(915, 457);
-			var BB9 = new PointF(this.Width * CommonTool.E1 / 2, this.Height * CommonTool.E1 / 2);
-			mb.Drag(BB9.X - BB8.X, BB9.Y - BB8.Y, 0);
-			Shapes.Add(mb);
-			this.Invalidate();
+			AddPanel(1830, 915);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddLargePanel()
 		{
-			// Same centring as `AddSmallPanel`, but for a 2440 x 1220 panel whose half size is
-			// 1220 x 610.
-			EMuBanShape mb = new EMuBanShape(new Point(0, 0), new Point(2440, 1220));
-			var BB8 = new PointF(1220, 610);
-			var BB9 = new PointF(this.Width * CommonTool.E1 / 2, this.Height * CommonTool.E1 / 2);
-			mb.Drag(BB9.X - BB8.X, BB9.Y - BB8.Y, 0);
+			AddPanel(2440, 1220);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPanel(int width, int height)
+		{
+			// The control's centre in pixels goes back through the inverse view matrix, so the
+			// panel lands in the middle of what is shown now, at any pan and zoom. The half size
+			// is in whole units: 1830 x 915 gives 915 x 457.
+			EMuBanShape mb = new EMuBanShape(new Point(0, 0), new Point(width, height));
+			var half = new PointF(width / 2, height / 2);
+			var centre = new PointF[] { new PointF(this.Width / 2f, this.Height / 2f) };
+			using (var inverse = CommonTool.m_Matrix.Clone())
+			{
+				inverse.Invert();
+				inverse.TransformPoints(centre);
+			}
+			mb.Drag(centre[0].X - half.X, centre[0].Y - half.Y, 0);
 			Shapes.Add(mb);
 			this.Invalidate();
 		}
@@ -334,12 +348,10 @@
 			{
 				if (_txtEdit.Visible == true)
 					return;
-				// Middle-drag pan: prepending `m_Matrix` applies the old view first, then shifts
-				// by the mouse delta in pixels; moving 5 right and 3 down shifts the view by (5,
-				// 3) pixels at any zoom. Middle moves are not forwarded to the tool.
-				var m = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, e.X - _lastMousePoint.X, e.Y - _lastMousePoint.Y);
-				m.Multiply(CommonTool.m_Matrix, MatrixOrder.Prepend);
-				CommonTool.m_Matrix = m;
+				// Middle-drag pan: shifts the view by the mouse delta in pixels; moving 5 right and
+				// 3 down shifts it by (5, 3) pixels at any zoom. Middle moves are not forwarded to
+				// the tool.
+				ChangeView(1, e.X - _lastMousePoint.X, e.Y - _lastMousePoint.Y);
 				
 				_lastMousePoint = e.Location;
 				this.Invalidate();
@@ -358,6 +370,13 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
+			// Like middle-drag, a middle double-click belongs to the view and is not forwarded to
+			// the tool.
+			if (e.Button == MouseButtons.Middle)
+			{
+				ZoomToShapes();
+				return;
+			}
 			if (_event != null)
 			{
 				_event.OnMouseDoubleClick(e);
@@ -381,9 +400,66 @@
 			// Zooms about the cursor: the translation `x - scale*x` keeps the cursor point fixed;
 			// at x = 100 and scale 1.5, 100 maps to 150 - 50 = 100. Since 1.5 * 0.67 = 1.005,
 			// zooming in and then out does not exactly restore the view.
-			var m = new System.Drawing.Drawing2D.Matrix(scale, 0, 0, scale, e.X - scale * e.X, e.Y - scale * e.Y);
+			// The step is limited first, so the cursor point also stays fixed at the limits.
+			scale = LimitScale(scale);
+			ChangeView(scale, e.X - scale * e.X, e.Y - scale * e.Y);
+			this.Invalidate();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeView(float scale, float dx, float dy)
+		{
+			// Prepending `m_Matrix` applies the old view first, then the given scale and the shift
+			// in pixels. Repainting is left to the caller.
+			var m = new System.Drawing.Drawing2D.Matrix(scale, 0, 0, scale, dx, dy);
 			m.Multiply(CommonTool.m_Matrix, MatrixOrder.Prepend);
 			CommonTool.m_Matrix = m;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float LimitScale(float scale)
+		{
+			// Shortens a zoom step so that the view scale stays within its limits; at a view scale
+			// of 16, a step of 1.5 becomes 20 / 16 = 1.25.
+			var el = CommonTool.m_Matrix.Elements;
+			var current = (float)Math.Sqrt(el[0] * el[0] + el[1] * el[1]);
+			var wanted = Math.Max(MinViewScale, Math.Min(MaxViewScale, current * scale));
+			return wanted / current;
+		}
+		/// <summary>
+		/// Zooms and pans so that all displayed shapes are centred in the control with a free
+		/// border. Without shapes, or during a text edit, the view stays as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ZoomToShapes()
+		{
+			if (_txtEdit.Visible == true)
+				return;
+			// As in `OnPaint`, shapes flagged SAVED are skipped, but the current shape always
+			// counts.
+			var shown = Shapes.Where(s => (s.Status & (int)CADShapeStatus.SAVED) != (int)CADShapeStatus.SAVED).ToList();
+			if (CurrentShape != null)
+			{
+				shown.Add(CurrentShape);
+			}
+			var pts = shown.SelectMany(s => s.Pts).Select(p => new PointF(p.X, p.Y)).ToArray();
+			if (pts.Length == 0)
+				return;
+
+			// The bounds are measured in current pixels, so the fit is one more zoom and shift on
+			// top of the present view.
+			CommonTool.m_Matrix.TransformPoints(pts);
+			float left = pts.Min(p => p.X);
+			float right = pts.Max(p => p.X);
+			float top = pts.Min(p => p.Y);
+			float bottom = pts.Max(p => p.Y);
+
+			// Sides of at least one pixel keep flat shapes and tiny controls from giving a zero or
+			// infinite scale.
+			float fitX = Math.Max(this.ClientSize.Width - 2 * FitMargin, 1) / Math.Max(right - left, 1f);
+			float fitY = Math.Max(this.ClientSize.Height - 2 * FitMargin, 1) / Math.Max(bottom - top, 1f);
+			float scale = LimitScale(Math.Min(fitX, fitY));
+			ChangeView(scale,
+				this.ClientSize.Width / 2f - scale * (left + right) / 2,
+				this.ClientSize.Height / 2f - scale * (top + bottom) / 2);
 			this.Invalidate();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
